When an update document holds a bad DocumentUniqueIdentifier or a Body that is not valid Base64, FillClass lets the bare framework exception escape. The caller learns neither which element was wrong nor which of many UpdateInformation entries it belongs to. Such failures should arrive as FillClassException, with a message naming the element, and for a Body also the entry's position and its file name where there is one. The framework exception stays available as the inner exception. Code that catches FormatException or OverflowException from FillClass will notice the change. Valid documents must read exactly as before.

FillClass turns an XmlDocument back into an UpdateHelper, and two of the values it reads go through conversions that can fail. The identifier goes straight into the Guid constructor, and the Body text goes straight into Convert.FromBase64String. Neither call is guarded, and the comments beside both say openly that the exception reaches the caller.

The practical trouble is with the Body more than with the identifier. There is one identifier per document, so a failure there can be guessed at. There can be any number of UpdateInformation elements, each with its own Body, and a FormatException from the third looks exactly like one from the thirtieth. Whoever receives it has to decode the entries by hand to find the damaged one.

The type is awkward as well. FillClassException carries the name of this very method, and GetXml probably throws it for its own failures already, yet the method it is named after lets FormatException through. A caller that handles only FillClassException is covered on the writing side and not on the reading side.

So I want the two conversions to translate their failures at the point where they happen, because only there are the element and the entry still known. The simpler option is one large try block around the whole body of FillClass that rethrows whatever it catches with the same message. That would fix the type but not the missing context, which is the part that costs time. It would also sweep up programming errors and relabel them as bad input, so I prefer narrow catches.

The entry loop currently does everything inline, inside two nested foreach loops, and adding error handling there would push the nesting to a point where it is hard to read. I therefore move the reading of one entry into ReadInformation, which takes the node and its position and returns the filled UpdateInformation. The loop is left with counting and adding. The two fallible conversions get small helpers of their own, ReadIdentifier and ReadBody.

Take a document whose identifier text is 12345. Today new Guid("12345") throws a FormatException that says something about Guid formats but nothing about the element. With the new lines the caller gets a FillClassException with the message "DocumentUniqueIdentifier is not a valid Guid: '12345'." and the FormatException as its inner exception. Quoting the text is reasonable here, since an identifier is short.

Now take two entries, where the second has the file name Core.dll and the Body text abc. Three characters are not a complete Base64 group, so Convert.FromBase64String throws a FormatException today, with no mention of the entry. Under the new lines the message is "Body of UpdateInformation 2 (Core.dll) is not valid Base64." I do not quote the Body itself, because it holds a whole file and would make the message useless.

The file name may be absent or empty in a damaged entry, and then an empty pair of brackets would look like a fault in the message. ReadBody leaves the bracketed part out in that case and reports just the position, as in "Body of UpdateInformation 2 is not valid Base64." This is also why the position is there at all: it works even when the name does not, and it tells apart two entries that share a name. It starts at 1, since it is meant for a person reading the document.

The position counter has to live outside both loops. The outer loop goes over every UpdateInformations element found anywhere in the document, so a counter reset per container could give the same number to two different entries. Counting across all of them gives each entry its own number, which also matches its place in the result's Informations when that list starts out empty, as it probably does.

For the identifier I catch both FormatException and OverflowException, since the Guid constructor is documented to throw either for malformed text. Convert.FromBase64String throws only FormatException for bad text, and a null argument cannot occur because the text has already passed the IsNullOrEmpty test. An empty identifier element fails today, as new Guid of an empty string throws, and it keeps failing, only with the clearer type. Treating it as absent would be a different decision about what a document may contain, and I do not want to slip that in here.

Everything that reads successfully must keep its result. A missing or empty Body still leaves the property untouched, FileName and Comment are still assigned only when their elements exist, and every child node of Using still becomes a module entry whatever its name. That last rule is generous, but narrowing it would alter what existing documents produce, so I carry it over with its comment. The order in which the entries are added does not change either. Nothing on the writing side moves, so the document format stays as it is.

The visible differences for callers are the exception type and its message. Code that catches FormatException or OverflowException around FillClass stops matching, and any such place still has to be looked for. Because the framework exception is kept as the inner exception, moving such a handler over is simple and no detail is lost. I accept the break, since wrapping is the whole point, and an exception derived from FormatException would need a second type for the same kind of failure.

The comments need care too. The one above the identifier says the exception is not caught, and the one above the Body conversion says it reaches the caller; both become false. I rewrite the first and replace the second with a statement of what a missing or empty Body gives. The header summary and the opening of FillClass are where a reader looks for the contract, so both should mention the new failure behaviour.

Tests should pin the exception type, the message and the inner exception for a malformed identifier, then the same for a bad Body in the second of two entries, once with a file name and once without. One more case with entries spread over two UpdateInformations elements should show that the position runs on. A well-formed document with an empty Body and a few Use elements guards the unchanged side: the Body stays null, assuming that is its initial value, and the module names come back in order.

@@ -4,6 +4,8 @@
  * comment, Using list and Body as Base64. FillClass reads those element names back into a new
  * UpdateHelper. The two are not exact inverses: GetXml omits Length, Hash and BrokenFilesInfo, and
  * FillClass ignores Version. Only what GetXml writes therefore survives a round trip.
+ * An identifier or Body that FillClass cannot convert is reported as a FillClassException whose
+ * message names the element and, for a Body, the entry it belongs to.
  */
 using System;
 using System.Xml;
@@ -113,7 +115,9 @@
 
         public UpdateHelper FillClass(XmlDocument doc)
         {
-            // Returns null for a null document or for one with no root element.
+            // Returns null for a null document or for one with no root element. Throws
+            // FillClassException, with the framework exception inside, when the identifier is not a
+            // valid Guid or a Body is not valid Base64.
             if (doc == null)
             {
                 return null;
@@ -123,13 +127,11 @@
             {
                 UpdateHelper result = new UpdateHelper();
 
-                // The element indexer returns the first direct child with that name, or null. Text
-                // that is not a valid Guid makes the Guid constructor throw, and that exception is
-                // not caught here. If the element is absent, the result generates its own Guid on
-                // first read.
+                // The element indexer returns the first direct child with that name, or null. If the
+                // element is absent, the result generates its own Guid on first read.
                 XmlNode requestid = doc.DocumentElement["DocumentUniqueIdentifier"];
                 if (requestid != null)
-                    result.DocumentUniqueIdentifier = new Guid(requestid.InnerText);
+                    result.DocumentUniqueIdentifier = ReadIdentifier(requestid.InnerText);
 
                 XmlNode updatever = doc.DocumentElement["UpdateVersion"];
                 if (updatever != null)
@@ -162,6 +164,9 @@
                 if (description != null)
                     result.Description = description.InnerText;
 
+                // Runs on across all UpdateInformations elements, so each entry has its own number.
+                int position = 0;
+
                 // GetElementsByTagName searches the whole document, not only Root's children.
                 // SelectNodes then takes only the direct UpdateInformation children of each match.
                 XmlNodeList updateInfs = doc.GetElementsByTagName("UpdateInformations");
@@ -169,43 +174,81 @@
                 {
                     foreach (XmlNode updateInformation in node.SelectNodes("UpdateInformation"))
                     {
-                        UpdateInformation info = new UpdateInformation();
-
-                        XmlNode fileName = updateInformation["FileName"];
-                        if (fileName != null)
-                            info.FileName = fileName.InnerText;
-
-                        XmlNode comment = updateInformation["Comment"];
-                        if (comment != null)
-                            info.Comment = comment.InnerText;
-
-                        XmlNode body = updateInformation["Body"];
-                        // Text that is not valid Base64 makes Convert.FromBase64String throw, and
-                        // the exception reaches the caller.
-                        if (body != null && (!string.IsNullOrEmpty(body.InnerText)))
-                        {
-                            info.Body = Convert.FromBase64String(body.InnerText);
-                        }
-
-                        XmlNode uses = updateInformation["Using"];
-
-                        if (uses != null)
-                        {
-                            // Every child node of Using becomes a module entry whatever its name,
-                            // using that node's inner text.
-                            foreach (XmlNode use in uses)
-                            {
-                                info.ModuleUsing.Add(new ModuleUsing() { ModuleName = use.InnerText });
-                            }
-                        }
-
-                        result.Informations.Add(info);
+                        position++;
+                        result.Informations.Add(ReadInformation(updateInformation, position));
                     }
                 }
 
                 return result;
             }
             return null;
+        }
+
+        // position counts the entries from 1 and is used only in error messages.
+        private static UpdateInformation ReadInformation(XmlNode updateInformation, int position)
+        {
+            UpdateInformation info = new UpdateInformation();
+
+            XmlNode fileName = updateInformation["FileName"];
+            if (fileName != null)
+                info.FileName = fileName.InnerText;
+
+            XmlNode comment = updateInformation["Comment"];
+            if (comment != null)
+                info.Comment = comment.InnerText;
+
+            XmlNode body = updateInformation["Body"];
+            // A missing or empty Body leaves the property unset.
+            if (body != null && (!string.IsNullOrEmpty(body.InnerText)))
+            {
+                info.Body = ReadBody(body.InnerText, fileName, position);
+            }
+
+            XmlNode uses = updateInformation["Using"];
+
+            if (uses != null)
+            {
+                // Every child node of Using becomes a module entry whatever its name,
+                // using that node's inner text.
+                foreach (XmlNode use in uses)
+                {
+                    info.ModuleUsing.Add(new ModuleUsing() { ModuleName = use.InnerText });
+                }
+            }
+
+            return info;
+        }
+
+        private static Guid ReadIdentifier(string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FillClassException("DocumentUniqueIdentifier is not a valid Guid: '" + text + "'.", ex);
+            }
+            catch (OverflowException exc)
+            {
+                throw new FillClassException("DocumentUniqueIdentifier is not a valid Guid: '" + text + "'.", exc);
+            }
+        }
+
+        private static byte[] ReadBody(string text, XmlNode fileName, int position)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                string entry = "UpdateInformation " + position;
+                if (fileName != null && (!string.IsNullOrEmpty(fileName.InnerText)))
+                    entry += " (" + fileName.InnerText + ")";
+
+                throw new FillClassException("Body of " + entry + " is not valid Base64.", ex);
+            }
         }
     }
 }
